When a PNG's color type is not one we know, or its bit depth is not allowed for that color type, writing it into a PDF image goes wrong without a word. Most such combinations return normally with nothing written to the image, and an indexed PNG is processed whatever its bit depth. The user gets a missing or broken picture and no hint why. Reading such an image should fail with an InvalidDataException before the image is touched. The message should state the offending color type or bit depth and, for a bad depth, the allowed ones. Valid PNGs must behave as they do today.

The PDF side of the decoder picks its path in Read, first by color type and then by bit depth. The summary on that method admits the gap: bit depths outside the listed cases, and other color types, write nothing to image. So this is a known silence, not a crash. The method returns as if it had worked, and the caller is left holding an image that has no color space, no bits per component and no data.

The cause is simply that the switches have no default. In the greyscale, truecolor and both alpha branches the inner switch on bitDepth ends after the 16-bit case, and the outer switch on colorType ends after TruecolorWithAlpha. Any value that matches nothing drops out at the bottom. Nobody downstream can tell that from success, because Read returns void.

Indexed is a different variety of the same weakness. There is no inner switch there at all: the branch passes bitDepth straight to ReadIndexed, whatever it is. A palette image claiming 16 bits per index is therefore treated like a valid one. What comes out is probably an image object declaring something a PDF viewer cannot interpret, which is arguably worse than nothing, since the fault then surfaces in another program.

Take a truecolor header with bit depth 4. Today the inner switch finds no matching case, control reaches the break, and Read ends normally with the image untouched. With the new default it throws InvalidDataException with the text "Invalid bit depth 4 for PNG color type Truecolor. Allowed bit depths: 8, 16." For an indexed image at depth 16, today ReadIndexed is called with 16; afterwards the call is never reached and the message reads "Invalid bit depth 16 for PNG color type Indexed. Allowed bit depths: 1, 2, 4, 8."

I considered a single check at the top of Read that looks the pair up in a table. It would be compact, but the table would restate the case labels some distance away from them, and the two could drift apart. A default in each switch sits right beside the cases it complements, so whoever adds or drops a depth sees the refusal in the same glance. The allowed depths do appear as text in each inner default, which is a small repetition, but it is in the same switch as the labels it mirrors.

For the exception type I want InvalidDataException rather than NotSupportedException. The PNG format itself defines which depths go with which color type, so a mismatch means the file is malformed, not that we lack a feature. The type lives in System.IO, whose Stream class a decoder depends on anyway. Two small private factory methods build the exceptions, so that the wording is the same in all branches, and the throw stays in the switch where the compiler can see that the section ends.

Unknown color types need a little care in the message. Formatting an undefined enum value usually prints its number, but I would rather not lean on that, so the color type message casts to int. A raw value of 5 gives "Invalid PNG color type 5. Allowed color types: Greyscale, Truecolor, Indexed, GreyscaleWithAlpha, TruecolorWithAlpha." The bit depth message only ever runs for a color type that has matched a case, so there the name is the more useful thing to print.

Timing matters as well. Every throw happens while the path is still being chosen, before any of the Read helpers is called, so no color space, mask or data has been set on the image and no buffer has been rented by this method. That leaves nothing to clean up. The version checks inside the 16-bit cases are untouched, so a valid 16-bit image is still kept at 16 bits or reduced exactly as before. The summary on Read becomes false with this change and has to say what now happens.

The one visible difference for callers is that a document containing such a PNG now gets an exception where it used to get an empty or odd image. The PDF image loader creates this decoder directly from the stream for PNG input, so the exception probably travels up to whoever is saving the document. I think that is right, but I still have to check how the loader's callers treat exceptions, and whether the constructor already turns away some of these headers. If it does, these defaults are a second line that costs nothing.

Tests should pin down one bad depth for each of the five color types, for instance 4 for truecolor and both alpha types, 3 for greyscale and 16 for indexed, plus one unknown color type. Each should assert the exception type, that the message contains the offending value, and that a recording IPdfImage received no calls. If the constructor refuses such headers first, the decoder's pixel format will have to be set up another way. Alongside them, every valid pair should still complete without throwing, so that no allowed depth gets caught by a default.

@@ -641,7 +641,31 @@
 		}
 
 		/// <summary>
-		/// Bit depths outside the listed cases, and other color types, write nothing to image.
+		/// Builds the error for a bit depth that the given, known color type does not allow.
+		/// </summary>
+		private static InvalidDataException CreateInvalidBitDepthException(PngColorType colorType, int bitDepth,
+			string allowedBitDepths)
+		{
+			return new InvalidDataException(
+				$"Invalid bit depth {bitDepth} for PNG color type {colorType}. " +
+				$"Allowed bit depths: {allowedBitDepths}.");
+		}
+
+		/// <summary>
+		/// Builds the error for an unknown color type. The raw number is shown because such a
+		/// value has no name.
+		/// </summary>
+		private static InvalidDataException CreateInvalidColorTypeException(PngColorType colorType)
+		{
+			return new InvalidDataException(
+				$"Invalid PNG color type {(int)colorType}. Allowed color types: " +
+				$"{PngColorType.Greyscale}, {PngColorType.Truecolor}, {PngColorType.Indexed}, " +
+				$"{PngColorType.GreyscaleWithAlpha}, {PngColorType.TruecolorWithAlpha}.");
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the color type is unknown or does not allow the bit
+		/// depth. This happens before anything is set on or written to image.
 		/// </summary>
 		void IPdfSpecializedBitmapDecoder.Read(IPdfImage image, IPdfImageLoadOptions options, ArrayPool<byte> arrayPool)
 		{
@@ -667,6 +691,9 @@
 									ReadGreyscale16Downscaled(image, arrayPool);
 
 								break;
+
+							default:
+								throw CreateInvalidBitDepthException(colorType, bitDepth, "1, 2, 4, 8, 16");
 						}
 					}
 					break;
@@ -683,12 +710,27 @@
 									ReadTruecolor16Downscaled(image, arrayPool);
 
 								break;
+
+							default:
+								throw CreateInvalidBitDepthException(colorType, bitDepth, "8, 16");
 						}
 					}
 					break;
 
 				case PngColorType.Indexed:
-					ReadIndexed(bitDepth, image, options, arrayPool);
+					{
+						switch (bitDepth)
+						{
+							case 1:
+							case 2:
+							case 4:
+							case 8:
+								ReadIndexed(bitDepth, image, options, arrayPool); break;
+
+							default:
+								throw CreateInvalidBitDepthException(colorType, bitDepth, "1, 2, 4, 8");
+						}
+					}
 					break;
 
 				case PngColorType.GreyscaleWithAlpha:
@@ -762,6 +804,9 @@
 										});
 
 								break;
+
+							default:
+								throw CreateInvalidBitDepthException(colorType, bitDepth, "8, 16");
 						}
 					}
 					break;
@@ -835,9 +880,15 @@
 											return rentedBuffer;
 										});
 								break;
+
+							default:
+								throw CreateInvalidBitDepthException(colorType, bitDepth, "8, 16");
 						}
 					}
 					break;
+
+				default:
+					throw CreateInvalidColorTypeException(colorType);
 			}
 		}
 	}
